The test helper that writes a prefs file for a former start turns every space in a line into a tab. A string pref whose value holds spaces is therefore split into extra fields. A misspelled type, a missing or malformed number, or the same pref given twice is written out without complaint, so a test can quietly run on prefs it never meant to set. A prefs line should keep everything after the name as the value, spaces included. Any line the program could not read back should fail at once with a message that names it.

Today `Saved` takes lines of the form "type name value" and runs `p.Replace(' ', '\t')` on each one. It writes the result into a fresh temp file from `Path.GetTempFileName()` and returns the path. `Program(prefsFile)` and `MainMenu(prefsFile)` then start the game on that file. The game reads the file as a tab-separated "type name value" store, which is probably what `new Game(prefsFile)` does. For the int lines the tests pass, such as "int HiScore 1000", "int ContaDeus 43" and "int Morre 3", this works. A plain replace of spaces by tabs gives exactly the three fields the reader expects.

The weakness is that the replace knows nothing about the three fields. Every space becomes a separator, including spaces that belong to the value. For "string Name Woolly Sheep" the helper writes "string\tName\tWoolly\tSheep", which is four fields. A reader that takes the third field gets "Woolly". One that insists on three fields probably drops the line or fails in a way that has nothing to do with the behaviour under test. The comment promises a prefs file "as a former start left it". No former start could have left a string value cut at its first space, so the helper cannot express a whole class of saved state.

The second weakness is that nothing is checked. "itn HiScore 1000" is written as "itn\tHiScore\t1000", and "int HiScore" is written with no value at all. "int HiScore 1,000" goes out as it stands. Each of these reaches the game, which probably ignores or defaults the line. A test that asserts an achievement does not unlock on a high score would then pass for the wrong reason. It passes because the score was never loaded, not because the rule held. The same happens when one name is given twice. Which value wins depends on how the reader fills its store, and the test author probably did not mean either.

I want each line taken apart into exactly three parts: the type, the name, and everything after the name as the value. `pref.Split(' ', 3)` does this, and that overload sits beside the `Split('\n', StringSplitOptions...)` the file already uses. Then each part is checked for what the program can read back. The type must be int, float or string. An int value must parse as an integer and a float value as a float, both with `CultureInfo.InvariantCulture` so the check does not depend on the machine's locale. A string may contain anything except a tab or a line break, since those would corrupt the file's own structure. The name must not be empty. When any check fails, an `ArgumentException` carries the offending line in its message, so the failing test points straight at its own typo.

I could have kept the replace and only added the checks afterwards, by splitting the tabbed result and counting fields. That still cannot keep a string value whole, because the spaces are gone by then. A larger alternative would be to give `Saved` typed arguments, with separate int, float and string overloads or tuples. The "type name value" strings already read well in the tests, and every caller passes them through the existing `params string[]` signature. A typed overload would leave those callers where they are and only add a second way of doing the same thing. Parsing the strings properly keeps the one form and makes it trustworthy.

The parsing goes into a small private helper beside the other members of `Start`. It turns one line into its tab-separated form or throws. `Saved` maps the lines through it first and looks for a name that appears twice. Only then does it create the temp file, so a bad line leaves no stray file behind. The duplicate check groups on the name field of the already-tabbed lines. That is safe because a name can no longer hold a tab or a space. Two lines for the same name count as a duplicate even when their types differ, because the prefs store holds one value per key.

A string pref with no value is a real case, because an empty string is a legitimate saved value. "string Name" splits into two parts. I let it stand for an empty value and write "string\tName\t". That matches what "string Name " with a trailing space already produced before, so the written form of an empty string stays the one the helper has always given. For int and float a missing value is an error. `int.TryParse` of a null value returns false, so "int HiScore" throws "pref with a value that is not a whole number" rather than writing a line with a blank number.

Tabs and line breaks in the input are rejected before splitting. Before, "int\tHiScore\t1000" passed through unchanged, and in that exact form it was harmless. A tab inside a string value, though, would create a fourth field, and a line break would create a second line. Both would break the file. A caller who wrote tabs by hand has no reason to, because the spaced form gives the same result.

For existing callers nothing changes. "int HiScore 1000" splits into "int", "HiScore", "1000". The type is int, "1000" parses, and the line written is "int\tHiScore\t1000", exactly what `Replace` gave. The lines in the achievement tests are all of this shape, so they produce the same files byte for byte. `Program`, `MainMenu` and `Device` are untouched, and the path returned is still a fresh temp file name.

Here are two inputs with their results. "string Name Woolly Sheep" gives "string\tName\tWoolly\tSheep" under the present lines, which is four fields. Under the new lines it gives "string\tName\tWoolly Sheep", and the reader sees the whole name. "itn HiScore 1000" is silently written as "itn\tHiScore\t1000" today. After the change `Saved` throws an `ArgumentException` whose message reads pref of unknown type: "itn HiScore 1000", and no file is made.

I use `NumberStyles.Integer` and `NumberStyles.Float` so that leading and trailing spaces and a sign are accepted, just as a plain parse in the game probably accepts them. The value is still written as given, not reformatted. "float Speed 1.5" is written as "float\tSpeed\t1.5". Rewriting numbers would risk giving the reader a form it never saw from a real save. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`.

A test should pin down three things. A string value with spaces comes back whole, which the game can show if it prints or displays that pref. A misspelled type or a non-numeric int makes `Saved` throw. A name given twice makes `Saved` throw. The existing achievement and menu tests already cover the unchanged path for int lines, and they must keep passing as they are.

The summary comment on `Saved` still holds, because it remains a prefs file from "type name value" lines. I add remarks that state the three types, that the value keeps its spaces, that a string may leave its value out, and that an unreadable line throws. A test author reading the helper then knows what the form allows without opening the game's reader.

@@ -1,5 +1,6 @@
 // The shared helper: each test is a new start on a new device, with what the device prints captured.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,10 +31,16 @@
     }
 
     /// <summary>A prefs file as a former start left it, from lines of "type name value".</summary>
+    /// <remarks>The type is int, float or string; the value is all that follows the name, spaces included,
+    /// and a string may leave it out to save an empty one. A line the program could not read back throws,
+    /// so a typo fails the test instead of starting it on prefs it never had.</remarks>
     public static string Saved(params string[] prefs)
     {
+        string[] lines = prefs.Select(Pref).ToArray();
+        string twice = lines.Select(l => l.Split('\t')[1]).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+        if (twice != null) throw new ArgumentException("pref saved twice: " + twice, nameof(prefs));
         string path = Path.GetTempFileName();
-        File.WriteAllLines(path, prefs.Select(p => p.Replace(' ', '\t')));
+        File.WriteAllLines(path, lines);
         return path;
     }
 
@@ -66,6 +73,35 @@
     {
         SpriteRenderer r = game.Find(name).GetComponent<SpriteRenderer>();
         return r.enabled ? r.sprite?.name : null;
+    }
+
+    /// <summary>One "type name value" line as the prefs file holds it, tab-separated, or an exception that names the line.</summary>
+    static string Pref(string pref)
+    {
+        if (pref.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+            throw new ArgumentException("pref with a tab or line break: \"" + pref + "\"", nameof(pref));
+        string[] parts = pref.Split(' ', 3);
+        string type = parts[0];
+        string name = parts.Length > 1 ? parts[1] : "";
+        string value = parts.Length > 2 ? parts[2] : null;
+        if (name == "") throw new ArgumentException("pref without a name: \"" + pref + "\"", nameof(pref));
+        switch (type)
+        {
+            case "int":
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    throw new ArgumentException("pref with a value that is not a whole number: \"" + pref + "\"", nameof(pref));
+                break;
+            case "float":
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    throw new ArgumentException("pref with a value that is not a number: \"" + pref + "\"", nameof(pref));
+                break;
+            case "string":
+                value = value ?? "";
+                break;
+            default:
+                throw new ArgumentException("pref of unknown type: \"" + pref + "\"", nameof(pref));
+        }
+        return type + "\t" + name + "\t" + value;
     }
 }
 
